The first step of the import wizard has two parts the user can switch off: the parameters and the source filter. Each one repeats the same rule in its own way. An explicit choice wins; otherwise the part counts as on when the profile already has content for it; on save, a part that is off is emptied. That rule is spread over two nullable fields, two getters and two hand-written expressions in `Save`, so the parts can drift apart and a third part would mean copying it all again. The rule should be defined once, and the wizard should behave exactly as it does today.

Today `ImportHeader` keeps two nullable fields, `mHasParameters` and `mHasFilter`. `HasParameters` returns `mHasParameters ?? Profile.Parameters.Any()`. `HasFilter` returns `mHasFilter ?? !string.IsNullOrEmpty(Profile.Filter)`. `Save` then turns those answers into stored values. It writes an empty `Dictionary<string, string>` when parameters are off, otherwise `Parameters?.ToDictionary() ?? Profile.Parameters`. It writes `null` as the filter when the filter is off, otherwise the current filter. So the rule is the same for both parts: "chosen, or else present; on save, kept or emptied". But it appears twice as field plus getter plus setter, and twice again as a ternary in `Save`, and the two ternaries are even written with opposite polarity (`!HasParameters ? empty : kept` against `HasFilter ? kept : null`).

The weakness is not a bug. The concept of an optional part of the profile has no home. Anyone reading `Save` has to rebuild it from two differently shaped expressions, and any change to it, such as how an untouched choice falls back, has to be made in both places.

I want one small private type inside `ImportHeader` that owns the rule. It takes a `Func<bool>` that says whether the profile currently has the part. It stores the user's choice as a `bool?`. It exposes `IsIncluded`, which returns the choice or falls back to the function. It also has a generic `Store<T>(Func<T> kept, T empty)` that gives the value to save. The header keeps one readonly instance for the parameters and one for the filter, both built in the constructor. `HasParameters` and `HasFilter` keep their names and types and simply forward to `IsIncluded`. `Save` becomes two parallel calls to `Store`. `Func` needs `using System;`, which the file does not have yet.

The presence checks must stay lazy. `Profile` is assigned after construction, as in the test that writes `new ImportHeader { Profile = opened }.HasParameters`. The lambdas therefore read `Profile.Parameters` and `Profile.Filter` only when `IsIncluded` is evaluated, not when they are created in the constructor. Capturing `this` in the constructor is fine here because nothing calls the lambdas until a getter or `Save` runs. The UI sets `header.HasParameters = profile.Parameters.Any()` right after creating the header. That still lands in the stored choice through the forwarding setter.

I considered a simpler helper that only merges choice and fallback, leaving `Save` with its two ternaries. It would leave half of the duplication, the "kept or emptied" half, where the polarity already differs. I also considered giving the type a `Clear` action, so that it empties the profile itself when the part is off. That does not fit the parameters case. When they are on, `Save` still has to write the edited values back, so the saving half of the rule is really a choice between two values. `Store` with a deferred kept value expresses exactly that.

Evaluation order matters. The kept value is a `Func<T>`, so `Parameters?.ToDictionary()` still runs only when parameters are included, as it does now inside the ternary. The empty value is an ordinary argument. The fresh `Dictionary<string, string>` is therefore created even when parameters are kept and then discarded, which is harmless. For the filter the empty value is `null`. `T` is inferred as `string` from the lambda, so `null` is accepted. For the parameters, `T` is inferred from the lambda's result type and `Dictionary<string, string>`, the same common-type question the present conditional expression already answers. Whatever compiles today should compile there too.

`Save` keeps its order. Parameters are written first, then the filter, then `base.Save()`. Each part decides independently, so writing the parameters cannot change the filter's decision.

Take a profile whose filter is "Qty > 0" and whose parameters hold two entries, with no explicit choice made. Today `HasFilter` is true because the filter is not empty, and `HasParameters` is true because the dictionary has entries. If `InitParameters` was never called, `Save` keeps both: `Parameters` is null, so the parameters fall back to `Profile.Parameters`. Under the new code, both `IsIncluded` calls fall back to the same checks and return true. `Store` calls the kept lambdas, giving the same filter and the same parameter dictionary.

Now let the user set `HasFilter = false` and `HasParameters = false`. Today `Save` writes `null` and an empty dictionary. Under the new code the stored choices are false, so `Store` returns its empty arguments: `null` and a new empty dictionary. Later reads of `HasFilter` and `HasParameters` still return false, because the choice wins over the now-empty profile, as before.

A test should pin down three things. First, a header built with an object initializer reports `HasParameters` and `HasFilter` from the profile's contents without an explicit choice. Second, an explicit false empties the filter to null and the parameters to an empty dictionary on save. Third, an explicit true on a profile without a filter leaves the filter as it was. The existing assertion on `HasParameters` should pass unchanged. Callers that read `HasFilter` and `HasParameters`, or set them as the data-profile screen does, see the same public surface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -15,11 +16,13 @@
     /// </summary>
     public class ImportHeader : ProfileHeader
     {
-        private bool? mHasParameters;
-        private bool? mHasFilter;
+        private readonly OptionalPart mParametersPart;
+        private readonly OptionalPart mFilterPart;
 
         public ImportHeader() : base("I")
         {
+            mParametersPart = new OptionalPart(() => Profile.Parameters.Any());
+            mFilterPart = new OptionalPart(() => !string.IsNullOrEmpty(Profile.Filter));
         }
 
         public FileFormat Format
@@ -42,14 +45,14 @@
 
         public bool HasParameters
         {
-            get => mHasParameters ?? Profile.Parameters.Any();
-            set => mHasParameters = value;
+            get => mParametersPart.IsIncluded;
+            set => mParametersPart.IsIncluded = value;
         }
 
         public bool HasFilter
         {
-            get => mHasFilter ?? !string.IsNullOrEmpty(Profile.Filter);
-            set => mHasFilter = value;
+            get => mFilterPart.IsIncluded;
+            set => mFilterPart.IsIncluded = value;
         }
 
         /// <summary>Whether the import reads a file; without one, it reads the values of its parameters.</summary>
@@ -82,8 +85,8 @@
 
         public override void Save()
         {
-            Profile.Parameters = !HasParameters ? new Dictionary<string, string>() : Parameters?.ToDictionary() ?? Profile.Parameters;
-            Profile.Filter = HasFilter ? Profile.Filter : null;
+            Profile.Parameters = mParametersPart.Store(() => Parameters?.ToDictionary() ?? Profile.Parameters, new Dictionary<string, string>());
+            Profile.Filter = mFilterPart.Store(() => Profile.Filter, null);
             base.Save();
         }
 
@@ -98,6 +101,34 @@
         protected override IEnumerable<string> GetPropertyNames()
         {
             return GetColumns(Profile);
+        }
+
+        /// <summary>
+        /// A part of the profile that the step can leave out, such as its parameters or its filter: the user's choice
+        /// to include it, or else whether the profile already has it.
+        /// </summary>
+        private sealed class OptionalPart
+        {
+            private readonly Func<bool> mIsPresent;
+            private bool? mIncluded;
+
+            public OptionalPart(Func<bool> isPresent)
+            {
+                mIsPresent = isPresent;
+            }
+
+            /// <summary>Whether the part is included: as the user chose it, or as the profile has it until then.</summary>
+            public bool IsIncluded
+            {
+                get => mIncluded ?? mIsPresent();
+                set => mIncluded = value;
+            }
+
+            /// <summary>The value to save for the part: the kept one while it is included, the empty one otherwise.</summary>
+            public T Store<T>(Func<T> kept, T empty)
+            {
+                return IsIncluded ? kept() : empty;
+            }
         }
     }
 
